When registering a device token fails, the outcome is handled poorly. An outright refusal by the server, such as a 401, is sent a second time, and its explanation is thrown away, so the caller gets only null. The single repeat is also spent for the life of the object, and a connect failure overwrites a result handed out earlier.

Allow one repeat per call, only when no HTTP reply came or the status is 408 or 5xx. Return the server's own error, with Ack false, when it sends one. Leave earlier results untouched. Other failures still give null.

The weak part of this class is what happens after a WebException. GetResponse throws that one type for connection errors, timeouts and non-success HTTP statuses, and the catch block treats the first of them, whatever it is, as a reason to send everything again. Those cases are not alike. A timeout says nothing about whether the registration is acceptable, while a 401 or a 400 is an answer, and asking the same question again with the same bearer and the same parameters should bring the same answer.

The second weakness is where the repeat is remembered. Reafirmation is an instance field, set on the first WebException and never cleared, as its own comment says. The allowance therefore belongs to the object and not to the call. Callers in the program create a fresh clsRegisterNotification in a using block, so they probably do not run into this today, but the class is public and nothing about registerDo suggests that a second call is less robust than the first.

The third is the loss of information. When the server refuses, the exception carries the response, and its body probably has the same JSON shape as a normal reply, since Remote_Data already has Ack and Error members for that purpose. The present block never looks at webEx.Response. It checks only for ConnectFailure, and every other failure ends as null, so a caller cannot tell a rejected token from a server that is down.

The last one is the connect failure itself. It writes Ack and Error into whatever object Data currently refers to. If that object came from an earlier successful call, the caller who kept it sees its Ack turn false afterwards. Worse, if Data has become null because a reply had no Remote_Data in it, the assignment to Data.Ack throws from inside the catch block, where no sibling catch can pick it up.

I want the repeat to be a fact about the call, so it should travel as an argument. registerDo keeps its signature and defaults and hands over to a private method that takes Reafirmation as its last parameter, false on the first pass and true on the repeat. Clearing the field at the start of registerDo is the tempting smaller fix, but the method calls itself to repeat, so clearing there would also clear it on the repeat and a dead server would be asked without end. A loop would work too, but it would mean wrapping and reindenting the whole request for no gain over one extra parameter.

For deciding whether to repeat, I go by the HTTP reply and not by a list of WebExceptionStatus values. If there is no reply, the failure happened on the way and one more try is reasonable, which is what happens now for all such failures. If there is a reply, only 408 and anything from 500 up count as possibly passing. I leave 429 out on purpose: the repeat is immediate, and pressing a server that has just asked for less traffic is the wrong response. Adding a delay would block the caller for longer, which is a separate decision.

Take a 401 whose body holds a Remote_Data with an Error in it. Under the present lines the first exception sets Reafirmation and sends the request again, the second 401 finds the flag set, the status is ProtocolError and not ConnectFailure, and the result is null after two requests. Under the new lines mayPass sees 401, which is neither 408 nor at least 500, so nothing is repeated. readRefusal parses the body, sets Ack to false, and registerDo returns that object after one request, with Data referring to it as well.

Now take a 503 with an HTML page as its body. The first pass repeats as it does today, after closing the first reply. If the second pass also gets 503, Reafirmation is true, so the body is read, parsing fails, readRefusal gives null, and the call ends in null just as before. And for one object used twice, where the first call needed its repeat and the second call times out once, the present code gives up at once on the second call, while the new code still has a repeat for it.

The parsing of an error body needs care because it runs inside a catch block. An exception thrown there would leave registerDo altogether, which callers are probably not prepared for. So readRefusal has its own try and turns an unreadable, empty or differently shaped body into null. It also gives null when the reply names no Error: a caller that sees Ack false will likely read Data.Error next, and handing it an object without one would trade a null result for a failure further on. Ack is forced to false because a non-success status should never look like an accepted registration, whatever the body claims.

For a connect failure I assign a new Remote_Data to Data before filling it. The code and message stay as they are, so a caller with a fresh object gets the same content as today. Only the aliasing with an earlier result goes away, and with it the possible throw on a null Data. The refusal path also assigns a newly parsed object, so no outcome is written over an older one.

Several comments describe the old rule and have to follow: the file header, the summary above the field, and the remark next to GetResponse that sends every failure to the retry branch. I give Data a summary saying that each outcome is its own object, since that is now something a caller may rely on.

Tests need a local stand-in for the server, and since the address is built inside the class that probably takes some arrangement. They should pin the number of requests per status: one for 401, two for 408 and for 503. They should check that a refusal with an Error comes back with Ack false, that an HTML or empty error body gives null without throwing, that a reused object repeats again on its second call, and that a result kept from a successful call still has its Ack after a later connect failure.

@@ -1,9 +1,9 @@
 /*
  * Registers a device token by sending a POST with no body, a bearer header and every parameter in
  * the query string. registerDo parses the JSON reply, stores it in the public Data field and
- * returns it. A WebException causes one repeat of the whole call, guarded by Reafirmation. If the
- * repeat also fails, a connect failure is reported through Data.Error and any other failure
- * returns null.
+ * returns it. A failure that may pass (no HTTP reply, status 408 or 5xx) causes one repeat per
+ * call. When the failure stands, an error sent by the server or a connect failure is reported
+ * through Data.Error and any other failure returns null.
  */
 using Core.Errors;
 using System;
@@ -17,10 +17,9 @@
     public class clsRegisterNotification : IDisposable
     {
         /// <summary>
-        /// Set on the first WebException and never cleared. Each instance therefore repeats a
-        /// request at most once in its lifetime.
+        /// Last reply of the server or last reported failure. Every outcome is a new object, so one
+        /// returned earlier keeps its values.
         /// </summary>
-        private Boolean Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
 
         public Remote_Data registerDo(int Id_User,
@@ -29,6 +28,17 @@
                                       String System,
                                       int Version = 0,
                                       String Env = null)
+        {
+            return sendRegister(Bearer, Device_Token, System, Version, Env, false);
+        }
+
+        // Reafirmation is true when this pass is already the repeat of a failed one.
+        private Remote_Data sendRegister(String Bearer,
+                                         String Device_Token,
+                                         String System,
+                                         int Version,
+                                         String Env,
+                                         Boolean Reafirmation)
         {
             try
             {
@@ -51,7 +61,7 @@
                 request.Headers.Add("Authorization", "Bearer " + Bearer);
 
                 // GetResponse throws WebException for connection errors, timeouts and non-success
-                // HTTP statuses, so all of them go to the retry branch.
+                // HTTP statuses. The WebException branch decides which of them are worth a repeat.
                 using (WebResponse wResp = request.GetResponse())
                 {
                     using (StreamReader sr = new StreamReader(wResp.GetResponseStream()))
@@ -75,19 +85,32 @@
             }
             catch (WebException webEx)
             {
-                // The repeat runs its own error handling. With the flag now set, its failures fall
-                // through to the checks below.
-                if (!Reafirmation)
+                // The general catch below does not cover this block, so nothing here may throw.
+                HttpWebResponse Reply = webEx.Response as HttpWebResponse;
+
+                if (!Reafirmation && mayPass(Reply))
                 {
-                    Reafirmation = true;
+                    if (Reply != null)
+                    {
+                        Reply.Close();
+                    }
 
-                    return registerDo(Id_User, Bearer, Device_Token, System, Version, Env);
+                    return sendRegister(Bearer, Device_Token, System, Version, Env, true);
                 }
 
-                // The existing Data object, which may still hold an earlier successful reply, is
-                // changed in place: Ack false, plus an Error filled from clsErrorCode.
+                Remote_Data Refusal = Reply == null ? null : readRefusal(Reply);
+
+                if (Refusal != null)
+                {
+                    Data = Refusal;
+
+                    return Data;
+                }
+
+                // Reported in a new object: Ack false, plus an Error filled from clsErrorCode.
                 if (webEx.Status == WebExceptionStatus.ConnectFailure)
                 {
+                    Data = new Remote_Data();
                     Data.Ack = false;
                     Data.Error = new Error();
                     Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
@@ -104,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a repeat may succeed: no HTTP reply came, or its status is 408 or 5xx.
+        /// </summary>
+        private Boolean mayPass(HttpWebResponse Reply)
+        {
+            return Reply == null || Reply.StatusCode == HttpStatusCode.RequestTimeout || (int)Reply.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Reads the error the server sent with a non-success status. Returns null when the body is
+        /// empty, is not the expected JSON or names no Error.
+        /// </summary>
+        private Remote_Data readRefusal(HttpWebResponse Reply)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(Reply.GetResponseStream()))
+                {
+                    Remote_Data Refusal = JsonConvert.DeserializeObject<ServerRegisterNotification>(sr.ReadToEnd()).Remote_Data;
+                    Refusal.Ack = false;
+
+                    return Refusal.Error == null ? null : Refusal;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
